The line loop SQL condition picks its action by comparing the query result with each configured result as plain text, ignoring only case. A query that returns `1.000000` therefore never reaches the action configured for `1`, and a blank-padded `Y` never reaches the action for `Y`; in both cases no action is found. Results that differ only in trailing blanks, or in how the same number is written, should find their action. Whatever matches today must keep returning the same action, and codes with leading zeros such as `007` must not be treated as numbers.

GetActionFromResult walks LineActions from the front, upper-cases the Result of each action and the sqlResult it was given, and returns the first action where the two strings are identical. If none is, it returns null. Case is the only difference it forgives. Everything else about how the database or the data layer happens to write a value decides whether the action is found.

That is fragile because the two sides come from different places. The configured result is probably typed by a person, who writes `1` or `Y`. The other side is a query value turned into a string: the line loop function passes the output of GetValueAsString straight into this method. A decimal column usually carries its scale into the text and a fixed-length character column carries its padding, so the string can hold details that nobody would think to configure.

Take one action whose Result is `1` and a query that yields `1.000000`. Today the comparison is `1` against `1.000000`, which fails, and the method returns null as though the condition had no answer. With the new lines the plain text comparison fails too, the comparison without trailing blanks fails, and then both sides parse to the decimal 1 and the action is returned. Likewise `Y` against `y` followed by two blanks gives null today, and is found by the second comparison once the blanks are gone.

The simplest approach would be to loosen the condition inside the existing loop, so that each action is tested for equal text or equal number at once. I do not want that, because it changes answers that are right today. With actions `1.0` and `1` in that order and a result of `1`, the present loop skips the first and returns the second. A loosened single loop would stop at `1.0`. So each comparison has to run over the whole list before a looser one gets its turn: equal text first, then text without trailing blanks, then numbers. Within each of these the first matching action still wins, as now.

List.Find with the null-coalescing operator says this directly: three searches, each reached only if the previous one returned null. It needs no index and no flags, and the final null falls out by itself when nothing fits. The cost is up to three walks over the list, which should be harmless, since a configured list of answers is probably short compared with the cost of running the query.

Null handling deserves care because the present code throws on a null sqlResult, or on a null Result that it reaches before a match. The first search calls ToUpperInvariant on both strings in the same order, so it throws in the same situations. The later searches only run after the first has gone through every action without throwing, so they never see a null. An empty LineActions returns null even for a null sqlResult today, and that holds as well, because the strings are only touched inside the predicates and those never run on an empty list.

For padding I trim only blanks, and only at the end, which is what fixed-length columns add. One consequence is that a result made up solely of blanks now finds an action whose Result is empty. I think that is right: it is the same empty value with padding, and many databases compare the two as equal anyway. Leading blanks in ordinary text stay significant, since they are more likely to be part of the value. The numeric parse trims both ends, as some conversions right-align a number.

Numbers are where looseness can do harm. A result of `007` is most likely a code, and treating it as 7 would join two different things. So a zero directly followed by another digit, after an optional sign, disqualifies the text from being a number. `0.5` is unaffected, because the character after the zero is a separator, and a lone `0` is unaffected too. A configured `007` is still found by equal text when the query returns `007`.

I use decimal rather than double so that values such as `0.10` and `0.1` compare exactly. Only a leading sign and a decimal point are accepted. Leaving out thousands separators matters, because `1,000` could be one or a thousand depending on who reads it. Exponents are left out for a similar reason: a code like `1E5` should not quietly equal `100000`.

The parse tries the invariant culture first and then the current one. I cannot tell from this code how GetValueAsString formats decimals; it may well use the culture of the machine, which would give `1,000000` where the separator is a comma. Without thousands separators the two attempts do not compete over a comma: the invariant one rejects it, and only a culture that uses it as the decimal separator accepts it. Where neither accepts the text, the action is simply not found, as today.

Some results that give null today will now give an action, and that is the purpose. The least obvious case is version-like text: a result of `1.10` will find an action for `1.1` if no action says `1.10`. Someone who needs both can configure both, and equal text then separates them. The documentation on the class, on LineActions and on the method should state these rules, because the order of the list now matters within each comparison rather than simply overall.

Tests should pin down `1` against `1.000000`, a padded `y` against `Y`, and `7` against `007` returning null. They should also cover the order `1.0`, `1` with result `1` returning the second action, two numerically equal actions returning the first, and a result that fits nothing returning null. A case under a comma culture is worth having as well, with `1,50` finding `1.5`. Finally, a null sqlResult should still throw with a filled list and still return null with an empty one.

@@ -1,13 +1,25 @@
 namespace UniversalFunctions.Model
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
     /// The (Line) loop sql condition.
+    /// It selects the action whose configured result fits the value returned by the query, even
+    /// when the database pads that value or writes the same number differently.
     /// </summary>
     public class ConfigurationLineLoopSqlCondition
     {
+        #region Constants
+
+        /// <summary>
+        /// The accepted notation of numbers. Thousands separators are ambiguous and not accepted.
+        /// </summary>
+        private const NumberStyles NumberNotation = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -36,6 +48,7 @@
 
         /// <summary>
         /// Gets the conditions to match.
+        /// When several of them match equally well, the first one is used.
         /// </summary>
         public List<ConfigurationLineLoopAction> LineActions { get; private set; }
 
@@ -45,6 +58,8 @@
 
         /// <summary>
         /// Gets an action from the sql result.
+        /// Equal text (ignoring case) is preferred, then equal text without trailing blanks, then
+        /// an equal number, so that 1.000000 finds the action for 1.
         /// This method will return NULL when there is no match.
         /// </summary>
         /// <param name="sqlResult">
@@ -55,19 +70,13 @@
         /// </returns>
         public ConfigurationLineLoopAction GetActionFromResult(string sqlResult)
         {
-            // The first action whose result matches wins, compared case-insensitively; later
-            // duplicates are never returned.
-            for (var i = 0; i < this.LineActions.Count; i++)
-            {
-                // A null sqlResult or a null action result throws here, since both are upper-cased
-                // before the compare.
-                if (this.LineActions[i].Result.ToUpperInvariant() == sqlResult.ToUpperInvariant())
-                {
-                    return this.LineActions[i];
-                }
-            }
-
-            return null;
+            // Each comparison runs over all actions before the next, looser one is tried, so equal
+            // text wins over an equal number further up in the list. Within one comparison the
+            // first matching action wins.
+            // A null sqlResult or a null action result throws in the first comparison.
+            return this.LineActions.Find(line => IsSameText(line.Result, sqlResult))
+                ?? this.LineActions.Find(line => IsSameText(line.Result.TrimEnd(' '), sqlResult.TrimEnd(' ')))
+                ?? this.LineActions.Find(line => IsSameNumber(line.Result, sqlResult));
         }
 
         /// <summary>
@@ -102,5 +111,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether both texts are equal, ignoring case.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return left.ToUpperInvariant() == right.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks whether both texts are numbers of the same value.
+        /// </summary>
+        private static bool IsSameNumber(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+
+            return TryParseNumber(left, out leftNumber) && TryParseNumber(right, out rightNumber)
+                && leftNumber == rightNumber;
+        }
+
+        /// <summary>
+        /// Reads a number written in the invariant or in the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            var value = text.Trim();
+            var digits = value.TrimStart('-', '+');
+
+            // A zero in front of another digit marks a code such as 007, not a number.
+            if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]))
+            {
+                number = 0;
+                return false;
+            }
+
+            return decimal.TryParse(value, NumberNotation, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(value, NumberNotation, CultureInfo.CurrentCulture, out number);
+        }
+
+        #endregion
     }
 }
